Two queries in the sales-header data access class pick rows by sort order without breaking ties. The paged list of invoices that closed repair orders sorts only by the invoice's date and number. When an invoice closed several orders, or two invoice types share a number and date, page boundaries are unstable, so moving between pages can repeat one order and miss another. Similarly, "most recent sale of an article" can return a different document or line on each call when the top candidates tie. Both results should depend only on the data.

DevolveFaturasOrsFaturadas builds a self-join of tbVendas_Cabecalhos. Each invoice f is paired with every order o whose teFecho_Tipo and inFecho_Numero point at it. The existing comment says so itself: an invoice that closed three orders gives three rows. The statement then ends with ORDER BY f.dhData_Emissao DESC, f.inDocumento_Numero DESC and LIMIT @inicio, @numeroRegistos. Those three rows agree on every sort column, so the order among them is whatever the database happens to produce for that execution. SQL makes no promise that tied rows come back in the same order in two separate queries.

That matters because paging here is done by re-running the query with a different offset. Take invoice FT 10, dated the same day, which closed OR 1, OR 2 and OR 3, with two rows per page. Page one runs LIMIT 0, 2 and page two runs LIMIT 2, 2. Under the present ORDER BY, page one may give OR 1 and OR 2, and the second execution may rank the tied rows differently and give OR 2 again. OR 3 is then never shown. Nothing is wrong with any single query. The problem is that the sort is not a total order, and the offsets assume it is.

Invoice types create the same gap one level up. Document numbers are only unique within a type; the key is the pair teDocumento_Tipo and inDocumento_Numero. Two invoicing types can each have a number 10 on the same day. When docsfaturacao lists both types, or is empty, FT 10 and FR 10 tie on date and number. Their orders then interleave unpredictably across pages.

The fix is to extend the ORDER BY until no two rows can tie. I keep the existing leading columns, date descending then invoice number descending, so the visible order of the list does not change. After them I add f.teDocumento_Tipo, which completes the invoice key, and then o.teDocumento_Tipo and o.inDocumento_Numero, which complete the order key. Each row of the join is one (invoice, order) pair, and both halves are full key pairs, so no two rows share all five values. The order is therefore total, and the same offset always lands on the same row.

I considered sorting on some surrogate identifier instead, but nothing in these queries shows such a column. The key pairs are the one thing I know to be unique. I also considered sorting in C# after the rows come back. That cannot help, because LIMIT has already chosen the rows before they reach the program. The tie-break has to live in the SQL.

The count query wraps the same text as the derived table registos. It counts rows, and adding sort columns changes which rows fall on a page, not how many rows match. totalRegistos stays exactly what it is today. The selected columns and their aliases are untouched, so VendasOrsFaturadasModel is filled the same way. The only visible change for a caller is the order within groups that used to tie, and that order was never defined before.

DevolveDocVendaMaisRecenteIdArtigo has the same weakness with LIMIT 1. It joins tbVendas_Linhas to tbVendas_Cabecalhos on the key pair and filters by article, warehouse and optionally entity. It sorts by c.dhData_Emissao DESC, c.inDocumento_Numero DESC and keeps one row. Its comment claims this "keeps a single line even when two share a date". LIMIT 1 always keeps a single line, so that part is trivially true. The real question is which line, and there are two ways the answer can vary between calls.

The first is the same type collision as above. If FR 7 and FT 7 were both issued the same day with this article, they tie, and the returned document type and number can flip. Adding c.teDocumento_Tipo as the next sort column settles it. I use ascending order, so in that example FR 7 is chosen because 'FR' sorts before 'FT'. That choice is arbitrary, but it is fixed, and a caller gets the same document every time.

The second is inside a single document. Two lines of the same article in the same warehouse share the whole header key, so they still tie after the type is added. The query returns l.nuQuantidade and l.moPreco_Unitario_Descontado, and these may differ between the two lines. I do not know of a line-number column I could rely on. Instead, I add the two returned line columns to the sort, quantity descending and then price descending. Once all five selected columns are in the ORDER BY, any rows that still tie are identical in every column the query returns. Whichever one the database picks, the resulting VendasDocMaisRecenteModel carries the same values. Preferring the larger quantity is again a convention rather than a business rule. What matters is that the result no longer depends on execution order.

For a worked case, suppose article 5 in warehouse 1 appears in FT 7 and FR 7, both dated the same day. FT 7 has one line of quantity 2 at 10.00, and FR 7 has two lines, quantity 1 at 9.00 and quantity 3 at 8.50. Today any of those three lines may come back. With the new ordering, FR wins on type, and within FR 7 the line with quantity 3 wins. The result is FR, 7, that date, 3, 8.50, on every call. If only one candidate line exists, the added columns change nothing. When no line matches, FirstOrDefault still yields null.

Both comments describing these queries have to change. The one in DevolveDocVendaMaisRecenteIdArtigo currently implies that the date and number sort is enough. It should state the added tie-breaks and why the outcome is now stable. The one in DevolveFaturasOrsFaturadas should say that the sort ends on both key pairs and so forms a total order across pages. The other sentences in those comments, about the self-join producing one row per order and about keeping the end day whole, remain accurate and stay.

The listings built through Pagina also page with LIMIT, but their ORDER BY lives in the SQL files that Pagina reads. This class cannot see those files, so whether they break ties properly still has to be checked there. The queries fixed here are the ones whose full statement this class owns. DevolveDocumentosPeloFecho already orders by type and number, which is the full key, so it needs nothing.

A test should pin down both behaviours. For the invoice list, create one invoice that closed three orders and request it two rows per page. The union of pages one and two should contain each order exactly once, in order-type then order-number sequence. A second case should have two invoicing types sharing a number and date, with the lower type appearing first. For the most-recent lookup, create two same-day documents of different types with equal numbers, and expect the lower type. Then create one document with two lines of the article, and expect the line with the larger quantity.

@@ -349,12 +349,17 @@
         public VendasDocMaisRecenteModel DevolveDocVendaMaisRecenteIdArtigo(int idArtigo, int byArmazem, int idEntidade)
         {
             // Joins each line to its header on the key pair, then sorts by emission date and
-            // document number, newest first, so LIMIT 1 keeps a single line even when two share a
-            // date; FirstOrDefault gives null when none match.
+            // document number, newest first. Documents of different types may share a number and
+            // a date, so the type breaks that tie (ascending: FR 7 comes before FT 7), and two
+            // lines of the article in one document are ordered by quantity, then price, both
+            // descending. Every selected column is then in the sort, so any rows still tied are
+            // equal in all of them and LIMIT 1 returns the same values on every call;
+            // FirstOrDefault gives null when none match.
             return BaseDados.DevolveLista<VendasDocMaisRecenteModel>(con,
                 "SELECT c.teDocumento_Tipo, c.inDocumento_Numero, c.dhData_Emissao, l.nuQuantidade, l.moPreco_Unitario_Descontado FROM tbVendas_Linhas l " +
                 "JOIN tbVendas_Cabecalhos c ON c.teDocumento_Tipo = l.teDocumento_Tipo AND c.inDocumento_Numero = l.inDocumento_Numero " +
-                "WHERE l.inArtigo = @a AND l.byArmazem = @b AND (@e = 0 OR c.inEntidade = @e) ORDER BY c.dhData_Emissao DESC, c.inDocumento_Numero DESC LIMIT 1",
+                "WHERE l.inArtigo = @a AND l.byArmazem = @b AND (@e = 0 OR c.inEntidade = @e) " +
+                "ORDER BY c.dhData_Emissao DESC, c.inDocumento_Numero DESC, c.teDocumento_Tipo, l.nuQuantidade DESC, l.moPreco_Unitario_Descontado DESC LIMIT 1",
                 BaseDados.Parametros(("a", idArtigo), ("b", byArmazem), ("e", idEntidade))).FirstOrDefault();
         }
 
@@ -397,14 +402,19 @@
         {
             // The self-join pairs each invoice f with every order o closed into it, so an invoice
             // that closed three orders gives three rows; the end day is kept whole by comparing
-            // against midnight of the following day.
+            // against midnight of the following day. Those rows, and invoices of different types
+            // sharing a number and a date, would tie on date and number alone, so the sort goes
+            // on to the invoice type and then the order's type and number; no two rows share both
+            // key pairs, so the order is total and consecutive pages neither repeat nor skip a row.
             string sql = "SELECT f.teDocumento_Tipo, f.inDocumento_Numero, f.dhData_Emissao, f.teNome, f.teContribuinte, f.moTotal_Liquido, " +
                 "o.teDocumento_Tipo AS teOr_Tipo, o.inDocumento_Numero AS inOr_Numero, o.teMatricula FROM tbVendas_Cabecalhos f " +
                 "JOIN tbVendas_Cabecalhos o ON o.teFecho_Tipo = f.teDocumento_Tipo AND o.inFecho_Numero = f.inDocumento_Numero " +
                 "WHERE (@tipos = '' OR FIND_IN_SET(f.teDocumento_Tipo, @tipos) > 0) AND (@tipo = '' OR f.teDocumento_Tipo = @tipo) AND (@numero IS NULL OR f.inDocumento_Numero = @numero) " +
                 "AND (@cliente = '' OR f.teNome LIKE CONCAT('%', @cliente, '%')) AND (@nif = '' OR f.teContribuinte = @nif) " +
                 "AND (@dataInicial IS NULL OR f.dhData_Emissao >= DATE(@dataInicial)) AND (@dataFinal IS NULL OR f.dhData_Emissao < DATE_ADD(DATE(@dataFinal), INTERVAL 1 DAY)) " +
-                "AND (@giaf = '' OR o.teDocumento_Tipo = @giaf) ORDER BY f.dhData_Emissao DESC, f.inDocumento_Numero DESC LIMIT @inicio, @numeroRegistos";
+                "AND (@giaf = '' OR o.teDocumento_Tipo = @giaf) " +
+                "ORDER BY f.dhData_Emissao DESC, f.inDocumento_Numero DESC, f.teDocumento_Tipo, o.teDocumento_Tipo, o.inDocumento_Numero " +
+                "LIMIT @inicio, @numeroRegistos";
             // The LIMIT reads @inicio and @numeroRegistos, which these parameters lack and
             // Paginacao adds, so both statements below need it.
             var parametros = BaseDados.Parametros(("tipos", Lista(docsfaturacao)), ("tipo", docFaturacao ?? ""), ("numero", nrDocFaturacao), ("cliente", cliente ?? ""), ("nif", nif ?? ""),
